Reading from a stream that delivers its data in pieces goes wrong in the binary reader. A number or bit field whose bytes arrive in two portions is reported as running past the end of the stream, although the rest is still coming. A byte block read from a seekable stream is worse: the missing tail comes back as zeros, without any error.

Reads should wait for every byte they ask for, whatever portions the stream hands out. The end-of-stream error should appear only when the stream really ends early, and that includes byte blocks, which must never be returned partly filled.

Stream.Read promises only to return at most the number of bytes asked for. It may return fewer while more are still on the way, and only a result of 0 means that the stream has ended. The reader handles this contract in three different ways. FillBits treats any count other than byteCount as the end, the seekable branch of ReadBytes ignores the count altogether, and ReadBytesInChunks loops until it has everything. Only the last of these is right.

Take FillBits on a byte boundary, with 32 bits wanted and the bytes 00 00 01 02 on their way. byteCount is 4. If the stream hands over two bytes first, Read returns 2, the comparison with 4 fails and ThrowIfEndOfStream is called, although 01 02 would have come with the next call. With a read that continues, the first pass stores two bytes, the second asks for the remaining two at index 2, and the cache holds all four, which is 258 as a big-endian number.

The block read fails more quietly. Suppose ReadBytes is asked for five bytes, 10 20 30 40 50 in hex, and the stream returns three on the first call. The array is returned as 10 20 30 00 00, and the stream stands before 40, so whatever is read next starts two bytes too early. Nothing tells the caller. Comparing the size with the stream's length beforehand cannot prevent this, because the length says how much the stream claims to hold and not how much a single call delivers. Under the new code the second pass asks for two bytes at index 3, and the block comes back whole.

The loop in ReadBytesInChunks already has the right idea, so I want that rule in one private helper that fills a given range of a buffer or throws. The alternative is to send seekable streams through the chunked path as well, but that would copy every block through a MemoryStream when the size is already good enough to allocate the result directly, and it would do nothing for FillBits. Writing a second and third loop in place would work too, but three copies of one rule are how the present differences could arise again.

ReadBytesInChunks then uses the helper for each chunk. Its buffer is still capped by ChunkSize and the output still grows only after data has arrived, so a bogus length on a stream that cannot seek does not lead to a huge allocation up front. The one difference is that a chunk is completed before it is appended, where today each partial read is appended at once. The returned bytes are the same, and a stream that ends inside a chunk still throws.

The offset matters in FillBits. When part of a byte is pending, new bytes go in from index 1, so the helper has to advance from the offset it is given and shrink the remaining count by the same amount. If the stream ends midway, the pending byte at index 0 is untouched, just as it is now. The helper keeps the read <= 0 test from the existing loop, so it cannot spin on a stream that has ended.

One change is visible to callers beyond the repaired reads. If a seekable stream delivers less than its length promises, for instance because a file is shortened while it is being read, ReadBytes now ends in the end-of-stream error where it used to return an array padded with zeros. I consider that correct, since the padding cannot be told apart from real data. Streams that always deliver in full, as a MemoryStream does, get the same values as before.

A test needs a small stream wrapper that returns at most one byte per call, with seeking switched on and off. It should pin down a 32-bit read on a byte boundary, the same read after a single bit has been taken, and a block read in both seek modes, each compared with the result from a plain MemoryStream. A further case should let the wrapper report a length larger than its content and expect EndOfStreamException from the block read.

@@ -72,6 +72,28 @@
         }
 
 
+        /// <summary>
+        /// Reads exactly the given number of bytes from the stream into the buffer.
+        /// </summary>
+        /// <param name="buffer">The buffer to fill.</param>
+        /// <param name="offset">The index in the buffer of the first byte to store.</param>
+        /// <param name="count">The number of bytes to read.</param>
+        /// <exception cref="EndOfStreamException">The stream ends before all bytes are read.</exception>
+        private void ReadFully(byte[] buffer, int offset, int count)
+        {
+            // Stream.Read may return fewer bytes than asked for while more are still to come. Only
+            // a read of 0 means the end of the stream was reached.
+            while (count > 0)
+            {
+                int read = _stream.Read(buffer, offset, count);
+                if (read <= 0)
+                    ThrowIfEndOfStream();
+
+                offset += read;
+                count -= read;
+            }
+        }
+
         #region Pre-read bits
 
         private byte[] _bitsCache;
@@ -100,9 +122,9 @@
             // Rounds up to whole bytes. For example, with 3 bits left and 12 needed, 9 are
             // missing, so 2 bytes are read.
             int byteCount = missing / 8 + (missing % 8 != 0 ? 1 : 0);
-            // A short read throws, so TakeBits never sees an unfilled slot.
-            if (_stream.Read(_bitsCache, hasBits ? 1 : 0, byteCount) != byteCount)
-                ThrowIfEndOfStream();
+            // ReadFully returns only when every requested byte has arrived, so TakeBits never sees
+            // an unfilled slot.
+            ReadFully(_bitsCache, hasBits ? 1 : 0, byteCount);
         }
 
         /// <summary>
@@ -326,9 +348,10 @@
                 if (!_stream.CanSeek)
                     return ReadBytesInChunks(size);
 
-                // read data
+                // The stream's length only tells how much it claims to hold. A single read may
+                // still deliver less, and the rest of the array must not stay zero.
                 byte[] result = new byte[size];
-                _stream.Read(result, 0, size);
+                ReadFully(result, 0, size);
                 return result;
             }
 
@@ -354,15 +377,13 @@
             byte[] buffer = new byte[Math.Min(size, ChunkSize)];
             using (MemoryStream output = new MemoryStream(buffer.Length))
             {
-                // Stream.Read may return fewer bytes than asked for, so reading loops until size
-                // bytes are collected. A read of 0 means the end of the stream was reached and
-                // throws.
+                // Each chunk is read in full before it is appended, so the output grows only with
+                // data that has really arrived.
                 while (output.Length < size)
                 {
-                    int read = _stream.Read(buffer, 0, (int)Math.Min(buffer.Length, size - output.Length));
-                    if (read <= 0)
-                        ThrowIfEndOfStream();
-                    output.Write(buffer, 0, read);
+                    int count = (int)Math.Min(buffer.Length, size - output.Length);
+                    ReadFully(buffer, 0, count);
+                    output.Write(buffer, 0, count);
                 }
 
                 return output.ToArray();
